The checks that decide whether an alert can be resolved or forwarded ignore where the alert is in its life. For a user with the right permission, a brand new alert counts as resolvable although nobody has acknowledged it, and an alert that is already finished still counts as forwardable. Screens that rely on these answers can offer actions that make no sense for the alert. Resolve should be available only for an acknowledged alert, and forward only while the alert is new, acknowledged or overdue. Permission requirements stay as they are.

The comment at the top of the class makes a clear promise: each public check first screens the alert's state, and only then goes on to the permission lookup. CanResolve and CanForward do not keep it. The only thing either of them screens is whether the alert is null. After that they go straight to the permission question, so their answer depends on who is asking and never on what condition the alert is in.

For resolve this gives an answer that does not fit the workflow. Take an alert with Id 42 where IsNew is true and IsAcknowledged is false, and a user who holds AcknowledgeAlert for it. Today the null test passes, CanEdit returns true, and CanResolve says yes. The alert has not been picked up by anyone, yet it is reported as ready to be resolved. With the state condition in place the same call stops at the IsAcknowledged test and returns false. Once the alert is acknowledged, the same user gets true, just as now.

The state I want for resolve is not a guess out of nowhere. AlertDetailsManager already writes alert.IsAcknowledged in front of its call to CanResolve, so the rule exists in the program, only in the wrong place. The caller has to know it and repeat it, and any caller that forgets gets a misleading yes. Moving the condition into the check makes the answer right on its own. For that caller nothing changes, because the alerts it lets through are exactly the ones the new condition accepts.

I considered letting resolve also accept new or overdue alerts, since CloseOtherAlerts sounds broad. I decide against it. An overdue alert has its own route, CanMoveOverdueToClosed, with its own permission, and AlertDetailsManager asks about that separately. A new alert that counted as resolvable would skip the acknowledge step, which is the very oddity I am trying to remove. If an alert can be overdue and still report IsAcknowledged, it keeps passing, because I test only for the acknowledged flag and add no exclusion for overdue.

Forward needs a wider rule. Handing an alert to someone else is reasonable while there is still something to do about it, whether it is untouched, acknowledged or overdue. It stops being reasonable once none of those holds. So an alert for which IsNew, IsAcknowledged and IsInOverdue are all false should give false from CanForward, even for a user who holds ForwardAlert. Today that case returns true, since the null test is the only hurdle before the lookup. An overdue alert with the same user returns true both before and after.

I put that three-way condition in a small private method, IsOpen, and let CanForward call it. Written inline it would be a chain of negated flags, which is easy to misread, and the name says what the chain means. IsOpen also answers false for null, so CanForward keeps its present result for a null alert without a separate guard. I do not use it for resolve, because resolve is deliberately narrower and sharing the method would bring back the new-alert case.

Another place for the fix would be HasAlertPermission, which every lookup passes through. That does not work well. It receives a permission and an alert id, not the alert, so it has no state to look at. Even with the alert in hand, the permission does not identify the action: AcknowledgeAlert is what CanEdit asks for on the way to resolving, and it is also the permission for acknowledging and declining, which need a different state. The state rule belongs in each public check, next to the action it describes.

CanEdit itself stays as it is in behaviour. It still asks for AcknowledgeAlert and still tolerates null. Its comment, though, only says that the new-state check is absent, which leaves a reader wondering whether that is an oversight. I reword it to say that CanResolve has already settled the state. The order of the two lookups in CanResolve also stays: the acknowledge permission first, and CloseOtherAlerts only if that fails.

The header comment needs attention too. It lists null, new, acknowledged and overdue in parentheses without saying which state goes with which action, and that vagueness helps the gap go unnoticed. I spell out the state for each action there, so that the description and the checks can be compared directly.

There is one thing I still have to check. Other screens probably call CanForward without testing any state first, and some of them may show finished alerts. Those screens stop offering forward for such alerts, which is the point of the change. I also assume that the three flags together cover every state in which an alert is still being handled. If there is some further waiting state that sets none of them, IsOpen would have to include it, and that should be confirmed against Alert before this goes in.

The tests should use a user who holds the relevant permission, because a false answer proves nothing if the permission is missing anyway. For resolve, I want false for an alert that is only new, false for one that is only overdue, and true for an acknowledged one, once with AcknowledgeAlert and once with only CloseOtherAlerts. For forward, I want true for each of the three open states and false when none is set. Null should give false for both, and an acknowledged alert with neither resolve permission should still give false, which pins down that state alone is never enough.

@@ -1,6 +1,8 @@
 /*
  * Decides whether the current user may take a given action on an alert. Each public check first
- * screens the alert's state (null, new, acknowledged, overdue). Only if that passes does it call
+ * screens the alert's state, and a null alert never passes. Acknowledge and decline need a new
+ * alert, cancel a new or acknowledged one, resolve an acknowledged one, and moving to closed an
+ * overdue one. Forward takes any open alert, see IsOpen. Only if the state fits does the check call
  * HasAlertPermission, which reads the current identity and asks TicketDataManager about one
  * permission for the alert id. Acknowledge and decline share a single rule. Resolve accepts either
  * the acknowledge permission, through CanEdit, or the close-other-alerts permission.
@@ -28,6 +30,18 @@
         EntityTypes entityType = MMIdentity.Current.UserInfo.IsSubscriptionUser ? EntityTypes.SubscriptionUser : EntityTypes.User;
 
         return TicketDataManager.HasAlertPermission(userID, entityType, permission, nAlertId);
+    }
+
+    /// <summary>
+    /// An alert is open while there is still something to do about it: it is new, acknowledged or
+    /// overdue. Returns false for null and for an alert in none of these states.
+    /// </summary>
+    private static bool IsOpen(Alert alert)
+    {
+        if (alert == null)
+            return false;
+
+        return alert.IsNew || alert.IsAcknowledged || alert.IsInOverdue;
     }
 
     public static bool CanDecline(Alert alert)
@@ -68,19 +82,31 @@
         return HasAlertPermission(PermissionTypes.MoveOverdueAlertToClosed, alert.Id);
     }
 
+    /// <summary>
+    /// Only an acknowledged alert can be resolved. A new alert has to be acknowledged first, and
+    /// closing an overdue one has its own check, CanMoveOverdueToClosed.
+    /// </summary>
     public static bool CanResolve(Alert alert)
     {
-        if (alert == null)
+        // The state is screened before either permission, so neither of them makes an alert
+        // resolvable that nobody has acknowledged.
+        if (alert == null || !alert.IsAcknowledged)
             return false;
 
         // The OR short-circuits, so when CanEdit succeeds the CloseOtherAlerts lookup is skipped;
-        // holding either permission is enough to resolve.
+        // holding either permission is enough to resolve an acknowledged alert.
         return CanEdit(alert) || HasAlertPermission(PermissionTypes.CloseOtherAlerts, alert.Id);
     }
 
+    /// <summary>
+    /// An alert can be forwarded for as long as it is open. Once it is finished there is nothing
+    /// left to hand over.
+    /// </summary>
     public static bool CanForward(Alert alert)
     {
-        if (alert == null)
+        // Unlike resolve, forward does not wait for an acknowledgement, and an overdue alert may
+        // still be passed on.
+        if (!IsOpen(alert))
             return false;
 
         return HasAlertPermission(PermissionTypes.ForwardAlert, alert.Id);
@@ -92,7 +118,8 @@
             return false;
 
         // Editing is governed by the AcknowledgeAlert permission, the same one used to acknowledge
-        // and decline, but here without the new-state check.
+        // and decline. The state is not screened here, because CanResolve has already required an
+        // acknowledged alert before it asks.
         return HasAlertPermission(PermissionTypes.AcknowledgeAlert, alert.Id);
     }
 }
